Comparing the input actions of a hotkey only works when the hotkey exists in the configuration of every object queried. If a hotkey was added or removed between two projects, asking for its tree on the side that lacks it hits debug assertions and then fails on a null reference. That side should give an empty tree, so the comparison can show the action as present on one side only. An empty tree already means that the hotkey's action has nothing to compare, so callers also need a way to ask whether the hotkey exists in an object's configuration.

The lookup in GetHotkey fetches the configuration for the object, asks it for the id from the context and asserts that something came back. The comment there says openly that a hotkey missing in this configuration is only caught by the assert. GetInputAction then asserts the same thing again on its own local and goes straight on to read hotkey.InputAction. So the code treats a missing hotkey as a programming error, although the class exists to serve a comparison, where one side lacking an entry is an ordinary outcome.

Take a hotkey with id 7 that runs a standard action in the left project and has been deleted in the right one. For the left object the present code finds the hotkey, gets its input action and hangs one child under the sentinel. For the right object cfg.GetHotkey(7) presumably gives null. In a debug build the assertion in GetHotkey fires, then the one in GetInputAction; in a release build both are gone and hotkey.InputAction throws a NullReferenceException. The user never gets to see that the action exists on one side only, which is exactly what they opened the comparison for.

The natural answer for the right side is an empty tree. GetTree already knows how to produce one: it creates the sentinel first and only adds a child when GetInputAction returns an action. So it is enough for GetInputAction to return null when the hotkey is absent, and GetTree needs no new branch. That is the same route a hotkey with a non-standard action takes today, as the comment next to the cast describes.

That shared route has a cost. After the change an empty tree can mean two things: the hotkey is not there, or it is there but its action is not an IExecuteStandardAction. A view that wants to say the hotkey is missing cannot get that from the tree. I therefore add a public ContainsHotkey that takes the same object and context as GetTree and answers with a bool. With the example above it gives true for the left object and false for the right one. For a hotkey with id 9 whose action is of another kind, GetTree still gives the bare sentinel as it does now, while ContainsHotkey gives true.

I consider two other shapes. Returning null from GetTree for a missing hotkey would separate the cases without a new member, but whoever consumes the tree probably expects a node, so it would merely move the null reference somewhere else. Putting a special marker node under the sentinel would make the missing hotkey appear as content, and the comparison would then report a difference in input actions that is really a note about the hotkey. A separate question keeps the tree clean.

The new query needs the same context checks that GetTree does. Rather than write them twice, I move them into a small private GetHotkeyContext, which throws ArgumentNullException for a null context and ArgumentException with the same message for a context of the wrong type. GetTree keeps its check on obj ahead of that call, so the order in which bad arguments are reported does not move, and the parameter names in the exceptions stay obj and ctx. GetTree ignores the returned context, because GetInputAction does its own cast; the call is there for the check alone and I say so in a comment.

In GetHotkey I drop the assertion on the result and keep the one on the configuration. An object without any hotkeys configuration is a different situation: it suggests the wrong object or the wrong provider was passed in, and hiding that behind an empty tree would cover up a real mistake. ContainsHotkey shares this limit and also needs Initialize to have run, so the comment there about what must come first has to mention it too.

One assumption still has to be checked: that the configuration's GetHotkey returns null for an unknown id and does not throw. The existing assertion on its result points strongly that way. If some implementation throws instead, that implementation is the place to sort it out, not a catch in this provider.

For callers, the editor's HotkeysDiffContentProvider creates this class by its guid and holds it as IInputActionFromHotkeysDiffSnippetProvider. I leave that interface alone, since other implementations may exist, so ContainsHotkey is reachable only through the class itself for now. The editor gets the empty tree without doing anything; showing a specific text for a missing hotkey would be its own follow-up, and it would need a cast or a wider interface.

Tests should pin down the asymmetric case first: a configuration that returns null for the id gives a sentinel without children and ContainsHotkey false. Next comes a hotkey with a non-standard action, with the same empty tree but ContainsHotkey true, and a standard action with exactly one child. Finally, a null object, a null context and a foreign context type should raise the same exceptions from both public methods, with obj reported first when both arguments are null.

@@ -29,7 +29,7 @@
 		/// <param name="hotkeysProvider">the provider of an hotkeys input</param>
 		public void Initialize(Object hotkeysProvider)
 		{
-			// Must be called before GetTree. Otherwise GetHotkey dereferences a null
+			// Must be called before GetTree or ContainsHotkey. Otherwise GetHotkey dereferences a null
 			// _hotkeysProvider.
 			if (hotkeysProvider == null)
 				throw new ArgumentNullException("hotkeysProvider");
@@ -46,7 +46,10 @@
 			IInputActionFromHotkeysDiffSnippetContext inputCtx = ctx as IInputActionFromHotkeysDiffSnippetContext;
 			Debug.Assert(inputCtx != null, "inputCtx != null");
 			IHotkeyInput hotkey = GetHotkey(obj, inputCtx.HotkeyId);
-			Debug.Assert(hotkey != null, "hotkey != null");
+			// A hotkey that was added or removed exists in only one of the compared configurations.
+			// The side without it has no input action, which gives an empty tree.
+			if (hotkey == null)
+				return null;
 			// Only hotkeys whose action is an IExecuteStandardAction have an input action to
 			// compare. Any other hotkey action gives null and therefore an empty tree.
 			IExecuteStandardAction standardExecuter = (hotkey.InputAction as IExecuteStandardAction);
@@ -59,16 +62,17 @@
 		/// </summary>
 		/// <param name="obj">Object to query the tree for</param>
 		/// <param name="ctx">the initial input for the GetTree() callback of the SnippetProvide</param>
-		/// <returns>The tree of input actions related to obj->ctx</returns>
+		/// <returns>
+		/// The tree of input actions related to obj->ctx. The tree is empty if the hotkey does not exist in the
+		/// configuration of obj or if its action has no input action to compare. Use
+		/// <see cref="ContainsHotkey"/> to tell these cases apart.
+		/// </returns>
 		public IDiffGenericNode GetTree(IObject obj, IDiffGenericSnippetContext ctx)
 		{
 			if (obj == null)
 				throw new ArgumentNullException("obj");
-			if (ctx == null)
-				throw new ArgumentNullException("ctx");
-			IInputActionFromHotkeysDiffSnippetContext inputCtx = ctx as IInputActionFromHotkeysDiffSnippetContext;
-			if (inputCtx == null)
-				throw new ArgumentException("Implementation of IInputActionFromHotkeysDiffSnippetContext expected", "ctx");
+			// Only checks the context here, GetInputAction does its own cast.
+			GetHotkeyContext(ctx);
 			InputActionsSentinelNode sentinel = new InputActionsSentinelNode(this);
 			IInputAction action = GetInputAction(obj, ctx);
 			if (action != null)
@@ -76,15 +80,39 @@
 			return sentinel;
 		}
 		#endregion
+		/// <summary>
+		/// Tells whether the hotkey of the context exists in the hotkeys configuration of the object.
+		/// An empty tree alone does not show this, because an existing hotkey without an input action
+		/// to compare gives an empty tree as well.
+		/// </summary>
+		/// <param name="obj">Object whose hotkeys configuration is queried</param>
+		/// <param name="ctx">the context that holds the id of the hotkey</param>
+		/// <returns>true if the hotkey exists in the configuration of obj, otherwise false</returns>
+		public bool ContainsHotkey(IObject obj, IDiffGenericSnippetContext ctx)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			IInputActionFromHotkeysDiffSnippetContext inputCtx = GetHotkeyContext(ctx);
+			return GetHotkey(obj, inputCtx.HotkeyId) != null;
+		}
+
+		private static IInputActionFromHotkeysDiffSnippetContext GetHotkeyContext(IDiffGenericSnippetContext ctx)
+		{
+			if (ctx == null)
+				throw new ArgumentNullException("ctx");
+			IInputActionFromHotkeysDiffSnippetContext inputCtx = ctx as IInputActionFromHotkeysDiffSnippetContext;
+			if (inputCtx == null)
+				throw new ArgumentException("Implementation of IInputActionFromHotkeysDiffSnippetContext expected", "ctx");
+			return inputCtx;
+		}
+
 		private IHotkeyInput GetHotkey(IObject obj, long id)
 		{
 			IHotkeysConfiguration cfg = _hotkeysProvider.GetHotkeysConfiguration(obj);
 			Debug.Assert(cfg != null, "cfg != null");
-			// The hotkey id comes from the context. A hotkey missing in this configuration is only
-			// caught by the assert.
-			IHotkeyInput hk = cfg.GetHotkey(id);
-			Debug.Assert(hk != null, "hk != null");
-			return hk;
+			// The hotkey id comes from the context and may belong to the other side of the comparison.
+			// The result is null if the hotkey is missing in this configuration.
+			return cfg.GetHotkey(id);
 		}
 	}
 }
